In the annual tax settlement form, the settlement is only calculated while a year is being loaded from the menu. If a user then corrects an employee's data, or marks another employee as requiring the settlement, nothing in the form recalculates it. The way to current figures is to load the year again.

Let users recalculate on demand from the menu, either for the selected employees or for everyone loaded. Employees who do not require the settlement stay untouched, and the user is told how many were recalculated and skipped. Recalculating must not save anything, but closing the form afterwards must offer to save.

The settlement is worked out in one place, at the tail of nacti, right after nacteno is set. It picks the records in colZameRok with PozadujeRocniZuctovani set, shows a wait window and calls NapoctPodkladyProRocniZuctovaniDaneZamestnance followed by VypoctiRocniZuctovaniDaneZamestnance for each of them. That code belongs to the load, so the only way to run it is to load.

That is awkward because this is an editing form: it has a save command, and the closing question speaks of being in edit mode. Someone who corrects a record after the load probably sees the old result next to the new input. Someone who ticks PozadujeRocniZuctovani on an employee who did not have it at load time is worse off, since that employee was filtered out and has never been through either calculation here.

I want two menu commands, one for the selected employees and one for all loaded ones. A single command that uses the selection when there is one and everything otherwise is tempting, but a forgotten tick in a long grid would then quietly narrow the run to one person. The printing code already treats selection and everything as two distinct modes, and two captions make the choice visible before the click.

Recalculating automatically on each cell change is the other option. I decide against it: both calculations go through BLMzdyZalnovio, their cost per employee is unknown to me, and a half-entered set of corrections would trigger them repeatedly. An explicit command lets the user finish typing first.

The commands should do exactly what the load does, so both calls stay together and in the same order. Running only VypoctiRocniZuctovaniDaneZamestnance would be lighter, but a newly ticked employee has no inputs gathered yet, and the existing comment describes that second step as the recalculation after the inputs are read. Whether the first step overwrites something typed by hand still has to be checked, but it would do the same on the next load, so the command introduces no new rule.

To avoid a second copy of the loop, I move it into PrepoctiZuctovani, which takes any sequence of ZamestnanecRok, filters it by PozadujeRocniZuctovani, calculates and returns the count. nacti then passes colZameRok to it. The wait text is the same, an empty result still shows no wait window, and an exception still travels to the catch in nacti. The filtered records are still copied to a list before the loop, so a calculation that touches the flag cannot disturb the iteration.

The selection needs similar care. DejData walks TabulkaZamestnanci.SelectedDataObjects and keeps those that are ZamestnanecRok and require the settlement, all in one condition. For the new command I also need the ones that do not require it, otherwise I cannot say how many were skipped. So DejVybraneZamestnance returns every selected ZamestnanecRok, and DejData applies the settlement filter on top. What gets printed is the same list in the same order.

Take three selected rows A, B and C, where C does not require the settlement. DejData returns A and B today, and it returns A and B with the helper too. The new command for the selection receives all three, recalculates A and B, and reports two recalculated and one skipped. If D is loaded but not selected, it is left alone by that command and handled by the one for everyone, provided it requires the settlement.

Now take an employee loaded with PozadujeRocniZuctovani false who is ticked afterwards. Under the present lines the loop has already passed and nothing calculates that record until nacti runs again. With the new command the filter reads the flag at the moment of the click, so the record goes through both calculations. The reverse also holds: an employee unticked after the load is skipped and keeps the figures already there, because clearing them is not something the load does either.

There are two empty cases, and they deserve different messages. With no rows at all, the user hears either that nobody is selected or that no data is loaded, the latter in the wording the form already uses for printing. With rows of which none requires the settlement, the message says so. In both cases nothing is calculated and nacteno is not touched.

Closing needs attention. The comment on nacteno says that QueryClose uses it to decide whether to ask about saving, and that the Načíst button never sets it. After a load through that button, a recalculation could change records while the flag is still false, and the save question would depend on the base class. I therefore set nacteno in the command, before the first calculation, so that even a run that fails halfway leaves the form asking. The comments describing the flag and QueryClose have to say this as well.

The command does not save. Saving is a separate decision in this form, and a user may want to try a correction and walk away from it. Because a completed run can look final, the closing message states that the changes are not saved yet. I call TabulkaZamestnanci.Update() beforehand so the grid probably shows the new figures behind the message, and I hide the wait window before the dialog so the two do not overlap.

If a calculation throws, the exception is shown and the run stops, with earlier employees already recalculated in memory. That matches how the load behaves. Carrying on with the rest would need a way to name the failed employee, and I would rather keep one rule for both paths. One thing to check by hand is whether a cell still being edited is committed when the menu is clicked; if it is not, the calculation would use the previous value.

A test should pin down that the command for the selection handles only selected records with the flag set, that the command for everyone ignores the selection, and that the reported counts for A, B and C are two and one. It should also cover an employee ticked after the load, both empty cases leaving nacteno as it was, and nacteno being true after a recalculation that throws. For printing, DejData should return the same records as before for a mixed selection.

@@ -5,7 +5,7 @@
  * sync object is set, it asks for a year and loads it through nacti, which replaces colZameRok and
  * rebinds DataSource. Printing reads either colZameRok or the grid selection through DejData, and
  * tiskJenVybrane is chosen by the clicked report. Several handlers save through DatovyProstor, and
- * QueryClose offers to save once nacti has loaded data.
+ * QueryClose offers to save once nacti has loaded data or a menu command has recalculated it.
  */
 namespace Alvilia.Aplikace
 {
@@ -52,8 +52,9 @@
         /// </summary>
         private XPCollection<ZamestnanecRok> colZameRok;
         /// <summary>
-        /// Set only by nacti after its query and binding succeed; QueryClose uses it to decide
-        /// whether to ask about saving, and the Načíst button never sets it.
+        /// Set by nacti after its query and binding succeed, and by the recalculation commands in
+        /// the menu before they change any record; QueryClose uses it to decide whether to ask
+        /// about saving, and the Načíst button never sets it.
         /// </summary>
         public bool nacteno;
         /// <summary>
@@ -85,9 +86,10 @@
         private AXClassInfoDataSource DataSource { get; set; }
 
         /// <summary>
-        /// Builds one Karta menu holding an Editace submenu with year selection, save, one print
-        /// button per report from DejSestavy, and then the RZD payroll-document button. Each print
-        /// button carries its report in Tag, which the click handler reads back.
+        /// Builds one Karta menu holding an Editace submenu with year selection, save, two
+        /// recalculation buttons, one print button per report from DejSestavy, and then the RZD
+        /// payroll-document button. Each print button carries its report in Tag, which the click
+        /// handler reads back.
         /// </summary>
         public override void GenerujMenu()
         {
@@ -103,6 +105,16 @@
             UlozitMenuButton = new AXMenuButton(this, null) { ImageName = "Save", Caption = "Uložit", Enabled = true, BeginGroup = true, ImageVisibility = AXControl.AXImageVisibilityEnum.Any };
             UlozitMenuButton.Clicked += UlozitMenuButton_Clicked;
             showCard.Items.Add(UlozitMenuButton);
+
+            // The scope of the recalculation is chosen by the button, never guessed from the
+            // selection.
+            var prepocitatVybraneMenuButton = new AXMenuButton(this, null) { Caption = "Přepočítat vybrané zaměstnance", Enabled = true, BeginGroup = true };
+            prepocitatVybraneMenuButton.Clicked += PrepocitatVybraneMenuButton_Clicked;
+            showCard.Items.Add(prepocitatVybraneMenuButton);
+
+            var prepocitatVseMenuButton = new AXMenuButton(this, null) { Caption = "Přepočítat všechny zaměstnance", Enabled = true, BeginGroup = false };
+            prepocitatVseMenuButton.Clicked += PrepocitatVseMenuButton_Clicked;
+            showCard.Items.Add(prepocitatVseMenuButton);
 
             // Only the first print button starts a new group, so the reports appear as one
             // separated block.
@@ -184,24 +196,32 @@
             // Pro RZD tiskneme jen ty, co jsou označeny checkboxem
             if (tiskJenVybrane)
             {
-                var rzdZamestnanci = new List<ZamestnanecRok>();
-
-                // Projdeme vybrané řádky v gridu pro zaměstnance
-                foreach (IAXDataDescription obj in TabulkaZamestnanci.SelectedDataObjects)
-                {
-                    // Selected objects that are not ZamestnanecRok are skipped by the pattern
-                    // match.
-                    if (obj is ZamestnanecRok zamestnanecRok && zamestnanecRok.PozadujeRocniZuctovani)
-                    {
-                        rzdZamestnanci.Add(zamestnanecRok);
-                    }
-                }
-
-                return rzdZamestnanci;
+                return DejVybraneZamestnance().Where(x => x.PozadujeRocniZuctovani).ToList();
             }
 
             // Pro ostatní sestavy tiskneme všechny
             return colZameRok.Where(x => x.PozadujeRocniZuctovani).ToList();
+        }
+
+        /// <summary>
+        /// Returns every selected employee record, including those that do not require the
+        /// settlement; callers filter them as they need.
+        /// </summary>
+        private List<ZamestnanecRok> DejVybraneZamestnance()
+        {
+            var vybrani = new List<ZamestnanecRok>();
+
+            // Projdeme vybrané řádky v gridu pro zaměstnance
+            foreach (IAXDataDescription obj in TabulkaZamestnanci.SelectedDataObjects)
+            {
+                // Selected objects that are not ZamestnanecRok are skipped by the pattern match.
+                if (obj is ZamestnanecRok zamestnanecRok)
+                {
+                    vybrani.Add(zamestnanecRok);
+                }
+            }
+
+            return vybrani;
         }
 
         protected override void OnSyncObjectSet()
@@ -325,19 +345,86 @@
                 // state for QueryClose.
                 nacteno = true;
 
-                // Only records with PozadujeRocniZuctovani set are recalculated; the rest are
-                // shown as loaded.
-                var zuctovany = colZameRok.Where(x => x.PozadujeRocniZuctovani).ToList();
-
-                if (zuctovany.Any())
-                {
-                    SupervisorCore.ShowWaitWindow("Počítám roční zúčtování daně");
-                    foreach (var zamRok in zuctovany)
-                    {
-                        BLMzdyZalnovio.NapoctPodkladyProRocniZuctovaniDaneZamestnance(zamRok);
-                        BLMzdyZalnovio.VypoctiRocniZuctovaniDaneZamestnance(zamRok); // přepočet daně po načtení podkladů
-                    }
-                }
+                // Records that do not require the settlement are shown as loaded.
+                PrepoctiZuctovani(colZameRok);
+            }
+            catch (Exception exception)
+            {
+                SupervisorCore.ShowException(exception);
+            }
+            finally
+            {
+                SupervisorCore.HideWaitForm();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the settlement of the given records that have PozadujeRocniZuctovani set
+        /// and returns their number. The wait form is left for the caller to hide, and exceptions
+        /// are left for the caller to show.
+        /// </summary>
+        private int PrepoctiZuctovani(IEnumerable<ZamestnanecRok> zamestnanci)
+        {
+            var zuctovany = zamestnanci.Where(x => x.PozadujeRocniZuctovani).ToList();
+
+            if (zuctovany.Any())
+            {
+                SupervisorCore.ShowWaitWindow("Počítám roční zúčtování daně");
+                foreach (var zamRok in zuctovany)
+                {
+                    BLMzdyZalnovio.NapoctPodkladyProRocniZuctovaniDaneZamestnance(zamRok);
+                    BLMzdyZalnovio.VypoctiRocniZuctovaniDaneZamestnance(zamRok); // přepočet daně po načtení podkladů
+                }
+            }
+
+            return zuctovany.Count;
+        }
+
+        private void PrepocitatVybraneMenuButton_Clicked(object sender, EventArgs e)
+        {
+            PrepocitejNaPokyn(DejVybraneZamestnance(), "Nejsou vybraní žádní zaměstnanci");
+        }
+
+        private void PrepocitatVseMenuButton_Clicked(object sender, EventArgs e)
+        {
+            PrepocitejNaPokyn(colZameRok.ToList(), "Nejsou načtená data");
+        }
+
+        /// <summary>
+        /// Recalculates the given employees on the user's request and reports how many were
+        /// recalculated and skipped. Nothing is saved here.
+        /// </summary>
+        private void PrepocitejNaPokyn(List<ZamestnanecRok> zamestnanci, string zpravaBezZamestnancu)
+        {
+            if (zamestnanci.Count == 0)
+            {
+                SupervisorCore.ShowDialogMessage(zpravaBezZamestnancu, "");
+                return;
+            }
+
+            if (!zamestnanci.Any(x => x.PozadujeRocniZuctovani))
+            {
+                SupervisorCore.ShowDialogMessage("Žádný z těchto zaměstnanců nepožaduje roční zúčtování", "");
+                return;
+            }
+
+            try
+            {
+                // Set before the calculation, so QueryClose offers to save even after a run that
+                // failed halfway or after a load through the Načíst button.
+                nacteno = true;
+
+                var prepocteno = PrepoctiZuctovani(zamestnanci);
+                TabulkaZamestnanci.Update();
+
+                var zprava = $"Přepočteno zaměstnanců: {prepocteno}";
+                var vynechano = zamestnanci.Count - prepocteno;
+                if (vynechano > 0)
+                    zprava += $"{Environment.NewLine}Vynecháno (nepožadují roční zúčtování): {vynechano}";
+                zprava += $"{Environment.NewLine}Změny zatím nejsou uloženy";
+
+                SupervisorCore.HideWaitForm();
+                SupervisorCore.ShowDialogMessage(zprava, "");
             }
             catch (Exception exception)
             {
@@ -427,10 +514,10 @@
         }
 
         /// <summary>
-        /// Once nacti has loaded data, asks Yes/No/Cancel: Cancel keeps the form open, Yes saves
-        /// and closes, and No closes without saving. A failed save logs and rethrows the stored
-        /// exception, so it reaches the caller instead of a message. Before any load through nacti,
-        /// the base class decides.
+        /// Once nacti has loaded data or a menu command has recalculated it, asks Yes/No/Cancel:
+        /// Cancel keeps the form open, Yes saves and closes, and No closes without saving. A failed
+        /// save logs and rethrows the stored exception, so it reaches the caller instead of a
+        /// message. Before either of them, the base class decides.
         /// </summary>
         public override bool QueryClose()
         {   if (nacteno)
